The sector test judges a target only by its centre point, so a wide target whose body clearly overlaps the sector is missed when its centre lies just outside. Let callers optionally give the target's radius as a last argument, fCheckRadius. Calls that omit it must give the same results as today.

IsPointInASectorWithXZAxis flattens both positions to the XZ plane, rejects vCheckPoint when it is farther than fRadius from vSectorCenter, and then rejects it when its angle from the facing vector exceeds half of fSectorAngle. Both checks treat the target as a single point. CSkillMechanism passes a sprite's controller position here, so a large sprite probably escapes a skill that visibly covers part of its body. The method has no parameter for the target's size, and a caller cannot make up for that by enlarging fRadius, because this does nothing at the two straight edges.

I add fCheckRadius as a trailing parameter that defaults to 0.0f, so the existing five-argument call still compiles. The distance limit becomes fRadius + fCheckRadius. When the angle is within the half angle, that limit alone decides the overlap, since the nearest part of the sector is then straight towards its centre or arc. When the angle is past the half angle, the nearest part lies on the closer straight edge. I therefore split the offset into a component along that edge and one perpendicular to it, clamp the first to the range from 0 to fRadius, and compare the remaining distance with fCheckRadius. Widening the allowed angle would be shorter, but it would accept circles near the outer corners that do not touch the sector.

Take a sector at the origin with fRadius 5, fSectorAngle 90 and yaw 0. The point (3,0,2) sits at about 56.3 degrees, so the present code returns false. Its distance to the edge is about 0.71, so the new code returns true with fCheckRadius 1 and false with 0.5. The point (0,0,5.5) fails the distance check today, but passes with fCheckRadius 1 because the limit becomes 6.

With a radius of 0 the method still returns false as soon as the angle is too large, before any edge calculation, so rounding cannot change today's results. This also covers a check point exactly at the centre, where the angle comes from a zero vector. Tests should pin down both examples, the unchanged results without the new argument, and a circle beyond an outer corner that passes the enlarged distance limit yet does not reach the corner. The comment on the distance check also has to describe the new limit.

@@ -367,13 +367,15 @@
 
         //检查一个点是否在一个扇形内部
         public static bool IsPointInASectorWithXZAxis(Vector3 vSectorCenter, float fRadius,
-            float fSectorAngle, float fSectorAngleY, Vector3 vCheckPoint)
+            float fSectorAngle, float fSectorAngleY, Vector3 vCheckPoint, float fCheckRadius = 0.0f)
         {
             vCheckPoint.y = 0.0f;
             vSectorCenter.y = 0.0f;
-            // Distances are measured on the XZ plane only, since both y values were zeroed; a
-            // point exactly at fRadius still passes.
-            if (Vector3.Distance(vCheckPoint, vSectorCenter) > fRadius)
+            // Distances are measured on the XZ plane only, since both y values were zeroed. With
+            // fCheckRadius above 0 the target is a circle around vCheckPoint and any overlap
+            // counts; a point exactly at fRadius + fCheckRadius still passes.
+            float fDistance = Vector3.Distance(vCheckPoint, vSectorCenter);
+            if (fDistance > fRadius + fCheckRadius)
                 return false;
 
             // The facing vector uses the same yaw convention as the rectangle test, with 0 degrees
@@ -382,9 +384,19 @@
             Vector3 vTemp = new Vector3(Mathf.Sin(fSectorAngleY * Mathf.PI / 180.0f), 0.0f,
                 Mathf.Cos(fSectorAngleY * Mathf.PI / 180.0f));
             Vector3 vTemp2 = vCheckPoint - vSectorCenter;
-            if (Mathf.Abs(Vector3.Angle(vTemp, vTemp2)) > (fSectorAngle / 2))
-            {
-                return false;
+            float fAngle = Mathf.Abs(Vector3.Angle(vTemp, vTemp2));
+            if (fAngle > (fSectorAngle / 2))
+            {
+                if (fCheckRadius <= 0.0f)
+                    return false;
+
+                // Outside the angle, the nearest part of the sector is on the closer straight
+                // edge, which runs from the center out to fRadius.
+                float fOver = (fAngle - fSectorAngle / 2) * Mathf.PI / 180.0f;
+                float fAlong = fDistance * Mathf.Cos(fOver);
+                float fSide = fDistance * Mathf.Sin(fOver);
+                float fGap = fAlong - Mathf.Clamp(fAlong, 0.0f, fRadius);
+                return fGap * fGap + fSide * fSide <= fCheckRadius * fCheckRadius;
             }
 
             return true;
